A client message definition has a default direction and a default delivery mode, but only the code that writes meta data knows them. A newly created message starts with whatever the enums hold as zero, so an omitted setting may come back different from what was saved. Please make subscribing and broadcasting the declared defaults that every newly created message starts with. Callers should be able to refer to those defaults, ask whether a message still has them, and return a message to them. What gets written to meta data must stay the same.

The defaults for a message exist today in one place only: the two calls in WriteMetaData, which pass MessageDirection.Subscribe and MessageMode.Broadcast as the third argument. The comment above them says that reading falls back to the property's own initial value and that both defaults should agree. Nothing makes them agree. The parameterless constructor has an empty body and Mode is a plain auto property, so a new message starts with the zero member of MessageMode. Direction is probably declared the same way and starts at the zero member of its own enum.

Whether that matters depends on the enum declarations, which I still have to check. If Subscribe and Broadcast are the zero members, the values agree by luck, and reordering an enum would break them without any compiler complaint. If either is not, the mismatch is already real. The writer probably leaves out a value equal to its default, so a setting that is missing from the stored data becomes whatever the new object happened to start with.

Take Mode set to Broadcast. The present line hands the writer Broadcast as both value and default, so HX2 is probably omitted. On reading, a message built by the empty constructor keeps (MessageMode)0, which is Broadcast only if that member is zero. With my lines the constructor sets Mode to DefaultMode, which is Broadcast, so the omitted key comes back as Broadcast however the enum is numbered. HX1 and Subscribe follow the same path.

I want the two values named once, as public constants of the class, and used by the writer, by the constructor and by anything that asks about defaults. They can be constants because both types are enums. I could instead assign the literals in the constructor and leave the writer alone, but that only creates a second copy that must be kept in step by hand, which is the weakness the comment already admits. I could also change the writer's defaults to match the enum zero, but that would alter which values are left out of the stored data, and existing meta data may depend on that. So the writer keeps passing exactly the same values under the same keys, only through names.

Two small members make the defaults useful to callers. HasDefaultProcessingRules is true when Direction and Mode both equal the constants, and ResetProcessingRules assigns both back. A fresh message answers true; set its Mode to any member other than Broadcast and it answers false; reset it and it answers true again. Today a caller who wants that answer has to repeat the literals from the writer. I keep the check to these two properties and leave the name out of it, because a name identifies a message and says nothing about how it is processed.

The constructor calls ResetProcessingRules rather than repeating the assignments, so a new message and a reset one cannot drift apart. The method is not virtual, so calling it during construction cannot run an override in a half-built derived object. ClientUnitSchemaManagerItemDescriptor creates messages with the parameterless constructor and ClientUnitSchemaMessageCollection adds copies made from an existing item; both calls compile as before. The first now gets the declared defaults, which is the intended difference. The copying constructor does not go through the parameterless one, so a copy is not reset by this.

The visible effect is therefore narrow. If the zero members are already Subscribe and Broadcast, a new message is identical to today's. If not, code that creates a message and never sets its direction or mode sees different starting values, and so does meta data that omits those keys. That is the correction being asked for, but any caller relying on the zero member should be looked for. The comment in the writer also has to change, since agreement stops being a hope and becomes something the constructor provides.

A test should pin that a new message has Subscribe and Broadcast and reports default rules, that changing either property alone turns the answer to false, and that resetting restores both without touching Name. The most valuable case is a round trip: write a message with both defaults, read it into a new one, and compare Direction and Mode. A second round trip with non-default values should confirm that explicit settings still win over the constructor's.

@@ -25,6 +25,20 @@
 		MetaPropertyName = "HX2")]
 	public class ClientUnitSchemaMessage : MetaItem
 	{
+		#region Constants: Public
+
+		/// <summary>
+		/// Direction of a message for which no other direction is specified.
+		/// </summary>
+		public const MessageDirection DefaultDirection = MessageDirection.Subscribe;
+
+		/// <summary>
+		/// Delivery mode of a message for which no other mode is specified.
+		/// </summary>
+		public const MessageMode DefaultMode = MessageMode.Broadcast;
+
+		#endregion
+
 		#region Constants: Private
 
 		/// <summary>
@@ -38,7 +52,11 @@
 
 		#region Constructors: Public
 
+		/// <summary>
+		/// Creates a message with the default direction and the default delivery mode.
+		/// </summary>
 		public ClientUnitSchemaMessage() {
+			ResetProcessingRules();
 		}
 
 		/// <summary>
@@ -64,6 +82,15 @@
 		/// Defines delivery mode of the messages: point-to-point or broadcasting.
 		/// </summary>
 		public MessageMode Mode { get; set; }
+
+		/// <summary>
+		/// Indicates whether both the direction and the delivery mode have their default values.
+		/// </summary>
+		public bool HasDefaultProcessingRules {
+			get {
+				return Direction == DefaultDirection && Mode == DefaultMode;
+			}
+		}
 
 		#endregion
 
@@ -94,6 +121,15 @@
 		#region Methods: Public
 
 		/// <summary>
+		/// Returns the direction and the delivery mode to their default values.
+		/// Other properties of the message are left as they are.
+		/// </summary>
+		public void ResetProcessingRules() {
+			Direction = DefaultDirection;
+			Mode = DefaultMode;
+		}
+
+		/// <summary>
 		/// Handles writing of meta data of the current <see cref="ClientUnitSchemaMessage"/>.<br />
 		/// By default, OC stores its meta data.
 		/// </summary>
@@ -101,9 +137,9 @@
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
 			// The third argument is the default for the writer; reading falls back to the
-			// property's own initial value, so both defaults should agree.
-			writer.WriteValue(EventDirectionPropertyName, Direction, MessageDirection.Subscribe);
-			writer.WriteValue(EventModePropertyName, Mode, MessageMode.Broadcast);
+			// property's own initial value, which the constructor sets from the same constants.
+			writer.WriteValue(EventDirectionPropertyName, Direction, DefaultDirection);
+			writer.WriteValue(EventModePropertyName, Mode, DefaultMode);
 		}
 
 		/// <summary>
